The scheduled order endpoints do not cope with bad input. Posting without a body, or posting or deleting with the id of an action item that does not exist, ends in a null reference failure instead of an answer the client can act on. Post also saves a schedule whose delivery falls on a day before the order itself.

A missing body or a delivery day earlier than the order day should give 400 Bad Request, and an unknown action item 404 Not Found, each with a short message and nothing saved or deleted. Same-day delivery, schedules lacking a date and store access checks should behave as they do today. The API documentation should list the new responses.

Both writing actions trust their input more than they should. Delete calls GetById and reads EntityId straight off the result in the same expression, and Post does the same for any nonzero ActionItemId. Before that, Post reads orderSchedule.ActionItemId without asking whether a body arrived at all. Web API hands a null to a FromBody parameter when the request has no content, so that read is reachable with a perfectly ordinary bad request.

For the action item lookup I assume that GetById returns null for an id it does not know, which is the usual shape for such a query service but still has to be checked. If it does, the EntityId read throws a NullReferenceException, and the client probably sees a generic server error. That tells it nothing: a stale id, for example from a page left open while someone else removed the schedule, looks the same as a broken server. If the service throws by itself instead, the new check is simply never reached and does no harm.

The third gap is quieter because nothing fails. Post copies ActionItemDate and DeliveryDate into the request and calls Save, with no comparison between the two. A body with an order date of 2024-03-15 and a delivery date of 2024-03-14 goes straight to the command service. Whether that service refuses it has to be checked, but the controller is where the two values first meet, and it can give the caller a clear answer before any save is attempted.

I want these failures to be proper HTTP answers, so I throw HttpResponseException, which comes from the System.Web.Http namespace already imported. The actions return void or a plain enumerable, so changing them to return a result object would alter their signatures for the sake of a few error paths. Throwing also matches the ThrowErrorIf naming the controller already relies on. The message travels as plain text content on the response. I build that response directly and do not go through the current request object, so the error paths also work when a unit test constructs the controller without a request attached.

The missing-item check takes an object. It only needs to know whether something came back, and each action keeps the result in a local variable and reads EntityId from it afterwards. That means GetById is still called once per action, and the store check still receives exactly the value it receives now. With an id of 987 that matches nothing, the present Delete fails on the EntityId read; the new one answers 404 with the text "Scheduled order does not exist." and never gets to DeleteById.

Order matters in Post. The check on the entityId from the URI stays first, so a caller without access to that store gets the same response as before whatever the body holds. The body check comes next, since everything after it reads from orderSchedule. Then comes the lookup for a nonzero ActionItemId with its own store check, and only after that the dates. An ActionItemId of 0 still means a new schedule and skips the lookup entirely.

The date rule needs some care, because a plain less-than on the two values would be too strict. An order date of 2024-03-15 14:30 with a delivery date of 2024-03-15 00:00 is a same-day delivery, yet the raw comparison puts delivery first. I therefore compare only the Date parts: that pair is equal and is saved as today, while 2024-03-14 against the same order date is one day earlier and gets a 400. Both values are taken as sent, with no time zone conversion.

Dates that are left out are a separate question. Depending on how the model declares them, an omitted date probably arrives either as null or as the default DateTime, the first day of year 1. If I compared that default with a real order date, every schedule without a delivery date would suddenly be refused. Taking nullable parameters covers both declarations, and GetValueOrDefault folds null and the default into one case that the rule skips. Requiring the dates would be a new business decision, and I do not want to slip it in here.

One consequence is worth knowing: if a schedule with reversed dates is already stored, it can still be deleted, but posting it again unchanged now yields a 400 until the dates are corrected. That seems right, since the post is the moment to correct them. The Swagger attributes on Delete and Post should carry the new statuses, and the comment at the top of the file should mention them as well, because it describes what each action does.

Tests should pin the status code for a null body, for an unknown id in Post and in Delete, and for a delivery one day before the order, and in each case verify that Save or DeleteById is never called. On the accepting side they should cover same-day delivery with an earlier clock time, a null or default delivery date, and a new schedule with ActionItemId 0, which must reach Save without any GetById call. One more case should confirm that an inaccessible entityId combined with a null body still fails on the store check first.

@@ -4,6 +4,8 @@
  * ThrowErrorIfEntityIdIsInvalid, using the entityId from the URI or, for an existing item, the
  * EntityId loaded from the stored action item. The ScheduledOrderHeader results and the
  * SaveActionItemRequest are built by hand in the actions rather than through AutoMapper.
+ * Post answers 400 Bad Request when the body is missing or delivery falls on a day before the
+ * order, and Post and Delete answer 404 Not Found for an action item that does not exist.
  */
 using AutoMapper;
 using Brinofen.Administration.Services.Contracts.CommandServices;
@@ -12,9 +14,11 @@
 using Brinofen.Administration.Services.Contracts.Responses;
 using Brinofen.Web.UI.Areas.Inventory.Order.Api.Models;
 using Brinofen.Web.UI.Config.WebApi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace Brinofen.Web.UI.Areas.Administration.Settings.Api
@@ -58,25 +62,38 @@
         }
 
         [Route("Administration/Settings/Api/OrderSchedule")]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.NotFound, "Scheduled order does not exist.")]
         public void Delete([FromUri]int actionItemId)
         {
+            var actionItem = _actionItemQueryService.GetById(actionItemId);
+            ThrowErrorIfActionItemIsMissing(actionItem);
             // The store is read from the stored action item, so the delete only goes ahead when
             // the caller may access that item's store.
-            ThrowErrorIfEntityIdIsInvalid(_actionItemQueryService.GetById(actionItemId).EntityId);
+            ThrowErrorIfEntityIdIsInvalid(actionItem.EntityId);
             _actionItemCommandService.DeleteById(actionItemId);
         }
 
         [Route("Administration/Settings/Api/OrderSchedule")]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.Forbidden, "User does not have access to specified store.")]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, "Request body is missing or delivery is before the order.")]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.NotFound, "Scheduled order does not exist.")]
         public void Post([FromBody]Inventory.Order.Api.Models.ScheduledOrderHeader orderSchedule, [FromUri]long entityId)
         {
             ThrowErrorIfEntityIdIsInvalid(entityId);
+            // Web API passes null when the request has no body.
+            if (orderSchedule == null)
+            {
+                throw CreateResponseError(HttpStatusCode.BadRequest, "Scheduled order is missing from the request body.");
+            }
             // A nonzero ActionItemId means an update, so the existing item's store is checked in
             // addition to the entityId from the URI.
             if (orderSchedule.ActionItemId != 0)
             {
-                ThrowErrorIfEntityIdIsInvalid(_actionItemQueryService.GetById(orderSchedule.ActionItemId).EntityId);
+                var actionItem = _actionItemQueryService.GetById(orderSchedule.ActionItemId);
+                ThrowErrorIfActionItemIsMissing(actionItem);
+                ThrowErrorIfEntityIdIsInvalid(actionItem.EntityId);
             }
+            ThrowErrorIfDeliveryIsBeforeOrder(orderSchedule.ActionItemDate, orderSchedule.DeliveryDate);
             // EntityId is taken from the URI argument checked above, not from the body, so the
             // saved item is always tied to that store.
             var request =new SaveActionItemRequest
@@ -89,5 +106,37 @@
             };
             _actionItemCommandService.Save(request);
         }
+
+        private static void ThrowErrorIfActionItemIsMissing(object actionItem)
+        {
+            if (actionItem == null)
+            {
+                throw CreateResponseError(HttpStatusCode.NotFound, "Scheduled order does not exist.");
+            }
+        }
+
+        private static void ThrowErrorIfDeliveryIsBeforeOrder(DateTime? orderDate, DateTime? deliveryDate)
+        {
+            var order = orderDate.GetValueOrDefault();
+            var delivery = deliveryDate.GetValueOrDefault();
+            // A date left out of the body is null or the default value, and is not compared.
+            if (order == default(DateTime) || delivery == default(DateTime))
+            {
+                return;
+            }
+            // Only the days count, so a same-day delivery is valid whatever the times are.
+            if (delivery.Date < order.Date)
+            {
+                throw CreateResponseError(HttpStatusCode.BadRequest, "Delivery date cannot be before the order date.");
+            }
+        }
+
+        private static HttpResponseException CreateResponseError(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(message)
+            });
+        }
     }
 }
